The pyramid anomaly weapon can start another hammer strike or shield cast as soon as the previous one is over, so its pacing depends entirely on animation length and on how often input arrives. Add optional cooldowns, in seconds, settable as HammerCooldown and ShieldCooldown and counted from the end of each attack. Both default to zero, which keeps today's behaviour. Input for a resting attack is ignored; if both inputs are set while only the hammer rests, the shield is cast. Enabling the weapon clears any rest. AI code should be able to read IsHammerReady and IsShieldReady.

Today, once base.Update has returned false, the input handling looks only at the two input flags. If IsPrimary is set it calls EnqueHammerAttack and returns true; otherwise, if IsSecondary is set, it calls EnqueueShield and returns true. Nothing remembers when either attack last ended. The only pacing comes from the queued operation whose Condition is ConditionAttackOver, so once that has passed, the next input can start the same attack again. For a creature with a heavy strike and a protective cast, that leaves no way to put a breather between casts without altering the animation itself.

I want the rest to be a property of the weapon, one value per attack, because a shield that is recast without pause is a different balance problem from a hammer that swings too often. HammerCooldown and ShieldCooldown are plain settable properties in seconds. PyramidAnomalyWeaponConfig builds the weapon with a constructor that takes only the config, so I leave that constructor alone; whoever creates the weapon can set the values right afterwards or in an object initializer. Reading them from the config instead would require new members on that class, and this change can stand without them.

The main decision is when the clock starts. Starting it at the trigger would be easy, but a cooldown shorter than the animation would then have no effect, and a designer would have to know the clip length to choose a useful number. Starting it when the attack is over makes the value mean exactly the pause that follows. The code already has the right hook: the hammer's first operation uses Finalize to run EnableHammer, so the closing operation of each attack can use Finalize in the same way to record the moment at which that attack becomes available again.

I store a ready time rather than a countdown. A countdown would need to be reduced on every update, including the updates in which an attack is still being processed, whereas a ready time only needs comparing with Time.time. It also follows scaled game time, so a paused game does not use up the rest. One consequence is that changing a cooldown while an attack is already resting affects the next rest, not the current one, which seems the least surprising reading.

Take ShieldCooldown at 3 and a shield that ends when Time.time is 10. Under the present lines, a secondary input at 11 goes straight into EnqueueShield and the method returns true. Under the new lines the ready time is 13, so at 11 the shield is not ready, nothing is queued and the method returns false, just as it does with no input. At 13 the comparison is greater-or-equal, so the cast goes through.

With the default of zero, the same shield ending at 10 gets a ready time of 10. Any later check sees a time of at least 10 and passes, even one made in the same frame. Before the first attack the ready time is 0, so a fresh weapon is ready at once. Existing callers that never touch the new properties therefore get the same choice of attack and the same return value as before. A negative cooldown puts the ready time in the past and simply behaves as zero, so I add no special handling for it.

Both inputs together need a decision. At present primary wins and the shield is not queued. I keep that whenever the hammer is ready. If the hammer is resting, I let the check fall through to secondary, because the request for a shield is still valid and dropping it would make one attack's cooldown silently block the other. With HammerCooldown at 2 and a strike that ends at 20, both flags at 21 now cast the shield, provided it is ready, where today they would start another hammer strike. The comment about primary winning has to say this.

Enable and Disable both only call Clear at the moment, and a comment says so. Clear probably drops the queued operations, in which case an interrupted attack never reaches its closing Finalize and no rest begins. An earlier rest could still be running, though, and a creature that is switched off and on again should start fresh. So Enable resets both ready times, and does so after Clear, so that the outcome holds even if Clear were to finalize something. Disable stays as it is, and its comment changes to match.

HammerAttack and PyramidShieldRelease are both weapon attacks built around this weapon, and once input can be refused, such code needs a way to avoid choosing an attack that will not start. That is why the readiness checks are public. They answer only whether the cooldown has passed, not whether another attack is still playing, and their comments say so. Whether those attack classes cope with an ignored input still has to be checked before anyone sets a nonzero cooldown.

Tests should pin down the zero default first: repeated input after an attack ends starts it again immediately. Then, with a nonzero shield cooldown, input just before the ready time should return false and leave the animator trigger alone, while input exactly at it should start the cast. Further cases worth having are both flags set with only the hammer resting, a shield rest that leaves the hammer usable, and a call to Enable in the middle of a rest that makes both attacks ready.

@@ -4,6 +4,8 @@
  * single hammer damage-source executor from the config. A hammer attack resets the animator flags,
  * fires the trigger and tells the owner to hammer. It then queues an operation keyed on the melee
  * damage flag, whose Finalize runs the executor, followed by one keyed on the attack-over flag.
+ * The last operation of each attack starts that attack's own cooldown, which is zero unless set.
+ * Input for an attack that is still cooling down is ignored.
  * Init must run before Destroy or a hammer attack, since both use the executor.
  */
 using Game.Combat.Scripts.Weapons;
@@ -18,6 +20,37 @@
 	{
 		private IDamageSourceExecutor m_hammerExecutor;
 		private DamageHandler m_damageHandler;
+		// Values of Time.time from which each attack may start again.
+		private float m_hammerReadyTime;
+		private float m_shieldReadyTime;
+
+		/// <summary>
+		/// Seconds the hammer rests after a strike is over. Zero means no rest.
+		/// A new value applies from the next strike that ends.
+		/// </summary>
+		public float HammerCooldown { get; set; }
+
+		/// <summary>
+		/// Seconds the shield rests after a cast is over. Zero means no rest.
+		/// A new value applies from the next cast that ends.
+		/// </summary>
+		public float ShieldCooldown { get; set; }
+
+		/// <summary>
+		/// True when the hammer is off cooldown. Does not tell whether an attack is still playing.
+		/// </summary>
+		public bool IsHammerReady
+		{
+			get { return Time.time >= m_hammerReadyTime; }
+		}
+
+		/// <summary>
+		/// True when the shield is off cooldown. Does not tell whether an attack is still playing.
+		/// </summary>
+		public bool IsShieldReady
+		{
+			get { return Time.time >= m_shieldReadyTime; }
+		}
 
 		/// <summary>
 		/// Returns true while the animator's attack-over flag is still false.
@@ -44,13 +77,16 @@
 
 		public override void Disable()
 		{
-			// Enable and Disable both only call Clear.
+			// Cooldowns are left alone here, Enable resets them.
 			Clear();
 		}
 
 		public override void Enable()
 		{
 			Clear();
+			// A weapon that is switched on again starts with both attacks ready.
+			m_hammerReadyTime = 0f;
+			m_shieldReadyTime = 0f;
 		}
 
 		public override void Init()
@@ -94,14 +130,15 @@
 				return true;
 			}
 			
-			// When both inputs are set, primary wins and the shield is not queued.
-			if (inputData.IsPrimary)
+			// When both inputs are set, primary wins and the shield is not queued,
+			// unless the hammer is cooling down. Then the shield gets its chance.
+			if (inputData.IsPrimary && IsHammerReady)
 			{
 				EnqueHammerAttack();
 				return true;
 			}
 
-			if (inputData.IsSecondary)
+			if (inputData.IsSecondary && IsShieldReady)
 			{
 				EnqueueShield();
 				return true;
@@ -133,6 +170,7 @@
 				new Operation()
 				{
 					Condition = ConditionAttackOver,
+					Finalize = StartHammerCooldown,
 				}
 			);
 		}
@@ -147,10 +185,21 @@
 				new Operation()
 				{
 					Condition = ConditionAttackOver,
+					Finalize = StartShieldCooldown,
 				}
 			);
 		}
 
+		private void StartHammerCooldown()
+		{
+			m_hammerReadyTime = Time.time + HammerCooldown;
+		}
+
+		private void StartShieldCooldown()
+		{
+			m_shieldReadyTime = Time.time + ShieldCooldown;
+		}
+
 		private void EnableHammer()
 		{
 			m_hammerExecutor.Execute();
